Reading customer and control plane data spends more work on each answer than the data calls for. Flat sets of text settings go through the full JSON serializer, every delivery controller of a customer gets a serializer of its own, and finding a database name splits the whole link path to use only its last part. These reads sit behind connection strings, controller lists and control plane metadata, so the overhead recurs on every lookup. Make these conversions cheaper in time and allocations. Results, entry order, exceptions and the requests sent must stay exactly as they are.

The client does its waiting on the network, but what it does with each answer afterwards is entirely in its own hands, and that part is heavier than it needs to be. The answers arrive as JSON tokens that are already parsed. Turning them into dictionaries should amount to a walk over the properties, yet the code hands them back to the serializer each time.

Three places do this for a whole node. SetPtahDataForCustomerAsync ends with response?.Values.ToObject into a string dictionary, GetDDCsForCustomerAsync builds ddcattribs the same way, and GetControlPlaneMetadata converts each section into a dictionary of objects. Called without arguments, ToObject creates a default serializer, wraps the token in a reader, resolves contracts and then replays the token as a stream of JSON events. For a handful of strings that already sit in memory, nearly all of that is ceremony.

The controller list multiplies the cost. Inside ToDictionary, each child calls ToObject for DDC, so a customer with five controllers that have values pays for five serializers. DDC is a real model type, and I do want the serializer to fill it, because any attributes on the type must keep their effect. What I do not need is a new serializer per child. Creating one with JsonSerializer.CreateDefault and passing it to each call uses the same settings the argument-free overload picks up, only once for the list.

The last item is small but sits on the connection string path. The database name is the final segment of the primarydb link target, and the code obtains it by splitting on the slash and indexing the last element. That allocates an array and a string for every segment. LastIndexOf followed by Substring allocates just the one string that is kept.

For the dictionaries I settle on two private readers, one for string values and one for object values, each with a direct route and a fallback. The direct route applies only when the token is a JObject and every value is of a kind whose conversion is beyond doubt. As soon as one entry falls outside that, the partly filled dictionary is dropped and the untouched token goes to ToObject as today. The rare shapes therefore keep the serializer's answer or its exception, whichever it is.

The choice of kinds is deliberately narrow. For strings I accept only text and null. I could also cast numbers, but then I would be reasserting the serializer's formatting rules for booleans and dates, and a mismatch there would be silent. For objects I accept text, integers, floats, booleans and null, whose stored value is what the serializer returns. Dates, arrays and nested objects take the fallback, since the serializer has its own handling for them.

Property names need one more guard. Names such as $type, $id and $ref can be treated by the serializer as metadata instead of as ordinary entries, so a plain copy could return a key that is swallowed today. Rather than repeat the rules about which name counts and in what position, I send any node with a name starting with a dollar sign to the fallback. That is broader than strictly necessary, but it costs nothing in correctness.

For ddcattribs there is a tempting shortcut: only domainName is needed, so I could index the token directly and build no dictionary at all. That would alter behaviour in a corner, though. Today a node that carries, say, an array under another name fails during conversion, and a direct lookup would let it pass. Reading through the string reader keeps that failure and still avoids the serializer in the ordinary case, so I leave the TryGetValue check as it stands.

Take a node with domainName set to "example.net" and region set to "east", for customer "c1". Under the present code the serializer replays both properties and yields a dictionary of two strings, and HostnameFqdn becomes "c1.example.net". With the direct route, the JObject has a count of two, both values are text, and both are copied in order into a dictionary sized for two. The lookup finds the same domain and the host name is again "c1.example.net". If region were the number 7 instead, the loop would stop at it and ToObject would produce the string "7" as it does now.

For the link target, "x/databases/sales" currently splits into three strings and the last, "sales", is used. With the new line the last slash is at index 11, so the substring from 12 is "sales" too. A target without any slash gives -1 from LastIndexOf, hence a start of 0 and the whole string, which matches the single element Split returns. A trailing slash gives an empty string both ways, and a null target still throws a NullReferenceException.

Null handling deserves care because these are moved expressions. A null response from the ptah patch must still return null, so that check stays at the call site. A response whose Values is null throws a NullReferenceException today, and it still does, because the reader finds no JObject and calls ToObject on the null token. The metadata loop behaves alike for a section without values. The controller lambda keeps its null-conditional access, so a child without values still maps to null.

Sharing the serializer is safe here because ToDictionary runs through the children one after another on one thread, and the instance never leaves the method. I do not want to keep it in a static field: default settings may be set or replaced by the application at any time, and a long-lived instance would freeze whatever was in force at first use. One per controller list keeps the present timing closely enough and still drops the per-child cost.

I considered cutting work on the sending side of the ptah patch as well, where the outgoing dictionary goes through JToken.FromObject. I leave it alone. Application-wide settings can influence how dictionary keys are written, and that output is what the store receives, so a hand-built object might change saved data. Reading carries no such risk to the stored side, which is why I confine myself to the answers.

Tests should pin equality with the serializer rather than a timing. For each reader I would compare against ToObject over an empty object, plain text, a null value, a number, a boolean, a date, a nested object and a name starting with a dollar sign, checking keys, order and runtime types of the values. A controller list with two children, one of them without values, should give one filled DDC and one null. The link target cases with no slash and with a trailing slash complete the set. The signatures of the public methods do not move, so code that creates a DataStoreClient and calls it needs no adjustment.

@@ -1,6 +1,7 @@
 namespace Obrotro.RalveVan.Cloud.DataStore.Client
 {
     using Obrotro.RalveVan.Cloud.DataStore.Models;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
@@ -37,7 +38,12 @@
             var response = await HkmvClient.PatchAsync($"controlplanes/{await GetControlPlaneIdAsync(customerId)}/customers/{customerId}/provisioning/ptah", patchdata);
 
             // A null response yields null instead of throwing.
-            return response?.Values.ToObject<Dictionary<string, string>>();
+            if (response == null)
+            {
+                return null;
+            }
+
+            return ReadStringValues(response.Values);
         }
 
         //  ConfigServices
@@ -185,8 +191,9 @@
                 {
                     // The database name is the last segment of the primarydb link target. For
                     // example, "x/databases/sales" yields "sales".
-                    var dbname = pdb.SymbolicLinkTarget.Split('/');
-                    string database = dbname[dbname.Length - 1];
+                    // Without a slash, LastIndexOf returns -1 and the whole target is the name.
+                    var dbtarget = pdb.SymbolicLinkTarget;
+                    string database = dbtarget.Substring(dbtarget.LastIndexOf('/') + 1);
 
                     // In database mode the credentials come from the "credentials" child already
                     // fetched with the primarydb tree, so no second request is made. Server mode
@@ -251,7 +258,7 @@
                 ddcList.Revision = result.Revision;
                 ddcList.LastModified = result.LastModified;
                 var domain = default(string);
-                var ddcattribs = result.Values.ToObject<Dictionary<string, string>>();
+                var ddcattribs = ReadStringValues(result.Values);
                 // A ddcs node that has values but no domainName is treated as an error, not as an
                 // empty list.
                 if (ddcattribs.TryGetValue("domainName", out domain))
@@ -261,7 +268,10 @@
                     ddcList.HostnameFqdn = $"{customerId}.{domain}";
                     // Each child's Self name becomes the dictionary key, and a child without
                     // values maps to null. Duplicate Self names would make ToDictionary throw.
-                    ddcList.Instances = result.Children.ToDictionary(x => x.Self, x => x.Values?.ToObject<DDC>());
+                    // One serializer serves all children. ToObject without an argument would
+                    // create a new one for each controller.
+                    var serializer = JsonSerializer.CreateDefault();
+                    ddcList.Instances = result.Children.ToDictionary(x => x.Self, x => x.Values?.ToObject<DDC>(serializer));
                 }
                 else
                 {
@@ -349,7 +359,7 @@
                     {
                         // Keyed by each result's Self name. Two results with the same Self would
                         // make Add throw ArgumentException.
-                        metadata.Add(item.Result.Self, item.Result.Values.ToObject<Dictionary<string, object>>());
+                        metadata.Add(item.Result.Self, ReadObjectValues(item.Result.Values));
                     }
                 }
             }
@@ -432,5 +442,105 @@
             return this.HkmvClient.GetSecretsAsync($"controlplanes/{controlplane}/{key}", skip, limit);
         }
 
+        //  Value conversion
+
+        /// <summary>
+        /// Reads the values of a node into a string dictionary.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>The same entries that the serializer gives for the values.</returns>
+        private static Dictionary<string, string> ReadStringValues(JToken values)
+        {
+            var node = values as JObject;
+            if (node != null)
+            {
+                var result = new Dictionary<string, string>(node.Count);
+                var copied = true;
+                foreach (var entry in node)
+                {
+                    var type = entry.Value.Type;
+                    // Only text and null are copied directly. How other kinds are written as text
+                    // is left to the serializer.
+                    if (IsMetadataName(entry.Key) || (type != JTokenType.String && type != JTokenType.Null))
+                    {
+                        copied = false;
+                        break;
+                    }
+
+                    result.Add(entry.Key, (string)entry.Value);
+                }
+
+                if (copied)
+                {
+                    return result;
+                }
+            }
+
+            return values.ToObject<Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// Reads the values of a node into an object dictionary.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>The same entries that the serializer gives for the values.</returns>
+        private static Dictionary<string, object> ReadObjectValues(JToken values)
+        {
+            var node = values as JObject;
+            if (node != null)
+            {
+                var result = new Dictionary<string, object>(node.Count);
+                var copied = true;
+                foreach (var entry in node)
+                {
+                    // Dates, arrays and nested objects are left to the serializer.
+                    if (IsMetadataName(entry.Key) || !IsPlainValue(entry.Value.Type))
+                    {
+                        copied = false;
+                        break;
+                    }
+
+                    result.Add(entry.Key, ((JValue)entry.Value).Value);
+                }
+
+                if (copied)
+                {
+                    return result;
+                }
+            }
+
+            return values.ToObject<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Determines whether the stored value of a token can be handed out as it is.
+        /// </summary>
+        /// <param name="type">The token type.</param>
+        /// <returns></returns>
+        private static bool IsPlainValue(JTokenType type)
+        {
+            switch (type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                case JTokenType.Null:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the serializer may treat a property name as metadata, such as $type.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns></returns>
+        private static bool IsMetadataName(string name)
+        {
+            return name.StartsWith("$", StringComparison.Ordinal);
+        }
+
     }
 }
